When the world grey-out cannot find the game's post-processing layer, it carries on silently, so a player sees no effect and the log says nothing. When building the effect fails, the warning gives only the exception's message. Both cases should leave a log entry that says what went wrong and, for a failed build, how far it got. The effect itself should behave as it does today.

The holder object should sit on the same layer as the game's own post-processing volume so that the camera picks it up. Today that lookup has three quiet ways to fail: CameraManager.Instance is null, its postProcessVolume is null, or something throws and lands in an empty catch. In each of them the holder keeps the layer a new GameObject starts with, which is 0, and the component is added anyway. If the camera does not look at that layer, the grey never shows, and nothing in the log tells this apart from an effect that was never asked for.

The setup failure is reported, but thinly. The warning joins a fixed text to e.Message, and for a common failure such as a NullReferenceException that message names neither the type nor the call. I want the whole exception there, plus a short statement of whether the profile and the volume existed when it failed. The stack trace may well point only at the method, without a line number, so those two fields narrow things down in a way the trace might not.

For the lookup I split the combined null check into separate branches, each recording its own reason, and let the catch record the exception's type and message. A single warning after the try then reports whichever reason was set. Logging inside each branch would repeat the same text three times, and a warning in the catch alone would miss the two null cases, which never throw. I stay with LogWarning, since the setup failure already uses it and a grey-out that may be invisible deserves that level. The new text says the effect may not show, not that it will not, because layer 0 can still be one the camera reads.

Take a call while CameraManager.Instance is null. Under the present lines the holder stays on layer 0 and nothing is written. Under the new ones the layer is still 0, and the log reads "Rinnegan: the grey-out stays on layer 0 and may not show: there is no camera manager". Now take a NullReferenceException during setup, after the profile exists but before the volume does. Today the log ends with just the message after "couldn't grey out the world: ". Afterwards it has "(profile made, no volume added)" followed by the exception type, message and trace.

When the lookup succeeds the layer is assigned as before and no warning appears, so a normal grey-out adds nothing to the log. The two effects that call GreyoutFx.Play(seconds) need no change, because the signature and the flow after the lookup stay the same. The warning comes once for each holder created, which I find acceptable, as every such grey-out is affected. A test should pin down one warning for each of the three lookup failures, none on success, and that the component is still added in all four cases.

@@ -37,13 +37,26 @@
         var holder = new GameObject("MOD_Greyout");
 
         // Put on the layer of the game's own post-processing volume so the camera picks it up.
+        // If that fails the grey-out still runs, but it may be invisible, so the reason is logged.
+        string layerProblem = null;
         try
         {
             var camera = CameraManager.Instance;
-            if (camera != null && camera.postProcessVolume != null)
+            if (camera == null)
+                layerProblem = "there is no camera manager";
+            else if (camera.postProcessVolume == null)
+                layerProblem = "the camera manager has no post-processing volume";
+            else
                 holder.layer = camera.postProcessVolume.gameObject.layer;
         }
-        catch (System.Exception) { }
+        catch (System.Exception e)
+        {
+            layerProblem = e.GetType().Name + ": " + e.Message;
+        }
+
+        if (layerProblem != null)
+            Plugin.Log.LogWarning("Rinnegan: the grey-out stays on layer " + holder.layer
+                + " and may not show: " + layerProblem);
 
         current = holder.AddComponent<GreyoutFx>();
         current.Init(seconds);
@@ -73,7 +86,12 @@
         }
         catch (System.Exception e)
         {
-            Plugin.Log.LogWarning("Rinnegan: couldn't grey out the world: " + e.Message);
+            // Says how far the setup got and logs the whole exception, as the message alone
+            // rarely tells which call failed.
+            string reached = profile == null ? "no profile made"
+                : volume == null ? "profile made, no volume added"
+                : "profile made, volume added";
+            Plugin.Log.LogWarning("Rinnegan: couldn't grey out the world (" + reached + "): " + e);
             // If the volume can't be set up, the object removes itself and OnDestroy clears
             // current, so a later call tries again.
             Destroy(gameObject);
